The weapon-type mapping and the random weapon view are written out twice, once for shooting and once for hits. If one copy changes without the other, the two triggers drift apart. Both should come from a single place, with behaviour unchanged for every weapon type.

`Shooting` and `Hit` each fire their own trigger, "isShooting" or "Hit". After that, both run the same steps. An if/else writes "WeaponType" as 0 for `WeaponsManager.eType.Gloves` and 1 for anything else. Then "WeaponView" gets `Random.Range(1, 5)`. The comment in `Hit` even says it must use the same mapping and range as `Shooting`. Nothing in the code enforces that, though. Only the comment ties the two copies together, and they already differ slightly: one is written `Random.Range(1,5)` and the other `Random.Range(1, 5)`.

I plan to move the shared part into one private method that takes the weapon type and sets both integers. Each public method then fires its own trigger and calls that method. The only thing that differs between them is the trigger name, so passing the trigger name in as a string would also work. However, that would make `Hit` and `Shooting` look like thin wrappers around a string argument, and the trigger names are easier to read where they are. A helper that sets only the weapon parameters keeps each trigger visible in its own method. The two-branch if/else becomes a conditional expression, since it only chooses between 0 and 1.

The order stays the same: the trigger is set first, then "WeaponType", then "WeaponView". `Random.Range` is still called exactly once per call, so the view distribution does not change. Both public signatures stay as they are, and `Monster` and `Player` only build the controller through its constructor, so no caller needs to change. The comments about the Gloves mapping and the exclusive upper bound move with the code they describe. The comment in `Hit` is rewritten so it points to the shared method instead of promising that two copies match.

Take `Shooting(WeaponsManager.eType.Gloves)` as an example. Today it sets "isShooting", then "WeaponType" to 0, then "WeaponView" to a value from 1 to 4. After the refactor it does exactly the same. `Hit` with any non-Gloves type sets "Hit", "WeaponType" to 1, and a view from 1 to 4, both now and afterwards. A test should check for both methods that Gloves gives 0, that other types give 1, and that the view always stays within 1 to 4.

@@ -44,36 +44,22 @@
     public void Shooting(WeaponsManager.eType type)
     {
         animator.SetTrigger("isShooting");
-
-        // Gloves maps to 0 and every other weapon type to 1.
-        if (type == WeaponsManager.eType.Gloves)
-        {
-            animator.SetInteger("WeaponType", 0);
-        }
-        else
-        {
-            animator.SetInteger("WeaponType", 1);
-        }
-
-        // The integer Random.Range excludes 5, so the view is a value from 1 to 4.
-        animator.SetInteger("WeaponView", Random.Range(1,5));
+        SetWeaponParameters(type);
     }
 
     public void Hit(WeaponsManager.eType type)
     {
         animator.SetTrigger("Hit");
+        // Hit shares the weapon parameters with Shooting, so both triggers receive matching values.
+        SetWeaponParameters(type);
+    }
 
-        if (type == WeaponsManager.eType.Gloves)
-        {
-            animator.SetInteger("WeaponType", 0);
-        }
-        else
-        {
-            animator.SetInteger("WeaponType", 1);
-        }
+    private void SetWeaponParameters(WeaponsManager.eType type)
+    {
+        // Gloves maps to 0 and every other weapon type to 1.
+        animator.SetInteger("WeaponType", type == WeaponsManager.eType.Gloves ? 0 : 1);
 
-        // Hit uses the same weapon-type mapping and random view range as Shooting, so both
-        // triggers receive matching parameters.
+        // The integer Random.Range excludes 5, so the view is a value from 1 to 4.
         animator.SetInteger("WeaponView", Random.Range(1, 5));
     }
 
